For a folder with a stored meta-tag order, the tag values we return depend on more than the folder's tags. A tag that is not editable, or not usable on folders, is left out normally but appears as soon as the order names it. An Id named twice in the order gives two entries, and the privilege set or the order property would also come back as a value if named there. The stored order should decide only the sequence. Which values a folder gets, once each, should follow the same rules with or without an order.

FoldersTagValues fills each folder's list in two passes. The first walks the Ids that GetFolderMetatagsOrder returns from the BRASARIO:folder-meta-tag-order property, and the second walks everything in foundProperties. The intent is sensible: ordered tags come first in their stored sequence, and whatever is left follows. The trouble is that the two passes disagree about what may become an entry at all.

The second pass has three conditions. It refuses DAV:current-user-privilege-set and BRASARIO:folder-meta-tag-order, it refuses an Id already in tagsValuesList, and it refuses a known tag unless both IsEditable and CanUseForFolder hold. The first pass has only one: the property must be among the found ones. So naming an Id in the order bypasses every rule the second pass enforces, and the second pass cannot repair that afterwards because it only ever adds.

Take a folder with found properties A and B, where A is a known tag with IsEditable false and B passes both checks. With no stored order, the result today is B alone. With the order A, B, the result today is A, B. Storing a sequence has changed the membership, and a tag that is withheld from one folder shows up on another for no reason connected to the tag. With one rule for both passes, the result is B in either case.

The second example is repetition. Suppose the order is B, A, B and the found properties are A, B, C, all passing the checks. The present first pass adds B, A, B, since it never looks at what it has already added, and the second pass then adds C, giving B, A, B, C. The new result is B, A, C, with the first mention of B fixing its position. This assumes GetFolderMetatagsOrder hands repeated Ids through as they are, which still has to be checked; if it already removes them, the extra test costs nothing and changes nothing.

I want the rule written once, so I am moving it into a private method, AddFolderTagValue, which both passes call with the list, the full tag list and the found property. The obvious alternative is to copy the conditions into the first lambda. That would fix today's results, but it leaves two copies of a rule on which the two passes already disagree, and the next change to eligibility would have to remember both.

Another way is to build the list in a single pass over foundProperties and sort it by the stored order afterwards. It is neat, but it needs a decision on where Ids missing from the order go and relies on a stable sort to keep them in response order. Keeping the two passes preserves the current sequence by construction: ordered entries first, then the rest as they come in foundProperties. Filtering the finished list would also work, yet it would convert values only to throw them away.

Some behaviour must stay put. A property with no matching entry in allTags is accepted by both passes today, with a null tag handed to GetTagValue, and the new method keeps that: it rejects only when a tag is found and fails one of the two flags. An Id in the order with no found property is still skipped in the first pass, before the method is called. The duplicate test still compares the Id of each TagValue with the property's Id, which is the comparison the second pass already relies on, so I am adding no new assumption about the converter.

What a caller will notice is confined to folders that have a stored order. Their lists may become shorter, because ineligible tags, repeated Ids and the two metadata properties no longer get through by being named. Folders without an order get exactly the entries they get now, in the same sequence. If some screen has come to depend on a read-only tag appearing because it was ordered, it will lose that entry; I think that is the correct outcome, since the same tag is already absent wherever no order is stored, but consumers are probably worth a quick look.

The comments need attention as well. The one above the first pass says outright that ordered entries are added without the editable and folder checks, which stops being true, and its example should show that a repeated Id collapses. The file header describes the two passes, so it should say that they share one rule. The reasons for leaving out the privilege set and the order property move along with the conditions they explain.

Tests should pin the two examples: the order A, B with A not editable gives B, and the order B, A, B over A, B, C gives B, A, C. Beside those I would want a tag with CanUseForFolder false named in the order, an order naming BRASARIO:folder-meta-tag-order itself, and an unknown Id named in the order, which must still come back in its ordered position. One case with no stored order should confirm that the plain result is untouched.

@@ -3,7 +3,8 @@
  * column and property helpers for the folder service. FoldersTagValues validates every folder,
  * fetches all their properties in one batched depth-zero PROPFIND, loads the full tag list, then
  * fills each folder's list in two passes: first the tags named by the folder's stored meta-tag
- * order, then the remaining properties not yet added. The helpers below derive column descriptors
+ * order, then the remaining properties not yet added. Both passes apply the same rule on which
+ * properties become entries. The helpers below derive column descriptors
  * from the tag list and add missing mandatory properties to a property request.
  */
 using System;
@@ -76,9 +77,9 @@
 					// If folder has custom order of metatags
 					var foldermetaTagOrder = foundProperties.FirstOrDefault(p => p.Id == "BRASARIO:folder-meta-tag-order")?.Value;
 					// The ordered pass runs first so its order is kept, and the second pass skips
-					// those Ids. Example: the order lists B then A, and the found properties are
-					// A, B, C; the result is B, A, then C if C passes the editable and folder
-					// checks. Ordered entries are added without those checks.
+					// the Ids it added. The order decides positions only: AddFolderTagValue applies
+					// the same checks in both passes. Example: the order lists B, A, B, and the
+					// found properties are A, B, C; if all pass the checks, the result is B, A, C.
 					if (foldermetaTagOrder != null)
 					{
 						// Return columns according to the order
@@ -87,42 +88,16 @@
 							.ForEach(t =>
 							{
 								var folderColumnValue = foundProperties.FirstOrDefault(p => p.Id == t.Id);
-								// tag is null when the Id is not in allTags, and it is passed to
-								// the converter as null.
-								var tag = allTags.FirstOrDefault(a => a.Descriptor.Id == t.Id);
 
 								if (folderColumnValue != null)
 								{
-									// Folder metatags values can not be null 
-									tagsValuesList.Add(tagValueConverter.GetTagValue(tag, folderColumnValue));
+									AddFolderTagValue(tagsValuesList, allTags, folderColumnValue);
 								}
 							});
 					}
 
-					// Add other metatags which have no order defind on folder
-					foundProperties.ForEach(p =>
-					{
-						// The privilege set and the order property itself are request metadata,
-						// not tag values, so they never become entries.
-						if (p.Id != "DAV:current-user-privilege-set" &&
-							p.Id != "BRASARIO:folder-meta-tag-order")
-						{
-							// Skip all tags which were already included due custom metatags order
-							var tag = allTags.FirstOrDefault(a => a.Descriptor.Id == p.Id);
-							// Prevents a second entry for an Id already added by the ordered pass.
-							if (tagsValuesList.All(t => t.Id != p.Id))
-							{
-								// Properties with no matching tag are kept; known tags are added
-								// only if editable and usable on folders.
-								if (tag == null || (tag.IsEditable && tag.CanUseForFolder))
-								{
-									// Folder metatags values can not be null 
-									TagValue tagValue = tagValueConverter.GetTagValue(tag, p);
-									tagsValuesList.Add(tagValue);
-								}
-							}
-						}
-					});
+					// Add other metatags which have no order defined on folder
+					foundProperties.ForEach(p => AddFolderTagValue(tagsValuesList, allTags, p));
 
 					result.Add(new ObjectDescriptor { Path = new DavPath(folder.Key) }, tagsValuesList);
 				}
@@ -146,6 +121,35 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Appends the value of a found property unless it is request metadata, its Id is already in
+		/// the list, or its tag is known but not editable or not usable on folders.
+		/// </summary>
+		private void AddFolderTagValue(List<TagValue> tagsValuesList, List<Tag> allTags, PropertyFound property)
+		{
+			// The privilege set and the order property itself are request metadata, not tag values,
+			// so they never become entries.
+			if (property.Id == "DAV:current-user-privilege-set" ||
+				property.Id == "BRASARIO:folder-meta-tag-order")
+			{
+				return;
+			}
+
+			// One entry per Id; the first one added fixes the position.
+			if (tagsValuesList.Any(t => t.Id == property.Id))
+			{
+				return;
+			}
+
+			// Properties with no matching tag are kept, and the converter gets a null tag for them.
+			var tag = allTags.FirstOrDefault(a => a.Descriptor.Id == property.Id);
+			if (tag == null || (tag.IsEditable && tag.CanUseForFolder))
+			{
+				// Folder metatags values can not be null
+				tagsValuesList.Add(tagValueConverter.GetTagValue(tag, property));
+			}
 		}
 
 		private async Task<List<PickListValue>> TemplatesPossibleValues()
